Clipping a Lines entity against a plane breaks every kept chain into separate two-point lines. A polyline of several connected segments that is only partly on the front side comes back as one line per segment. The result has more lines than needed, repeats every inner vertex, and loses the fact that the pieces were one connected line.

Clipping should keep connectivity. Each stretch of a chain that stays on the front side should come back as one connected line in the original colour. A chain that dips behind the plane and comes back should give one line per front-side stretch.

OnPlaneFrontSide walks every object and, inside it, every segment from GetObjectStart(i) up to GetObjectEnd(i). It clips each segment with PlaneClipper.PlaneCut and adds each surviving piece through lines.AddLine(s, GetObjectColor(i)). AddLine adds the vertices and then calls MarkObject, so each piece becomes an object of its own. The class comment says an object may be a chain of connected segments. That chain shape is exactly what this loop throws away. Only the case where everything is on the front side keeps it, because the method returns this.

Take a chain A(0,0,1), B(1,0,1), C(2,0,1), D(3,0,-1) clipped by the plane z = 0 with normal +z. Today AB and BC come back whole, and CD is cut to C and (2.5,0,0). That is three lines and six vertices, with B and C each stored twice, and LineCount reports 3 for what was one polyline. With connectivity kept, the result is a single line A, B, C, (2.5,0,0): four vertices, LineCount 1. Drawing is unchanged, since DrawPoints draws each object as a line strip. The picking loop in GetSurfaceIntersection and the DXF writer also walk segments within an object, so they keep working on longer objects.

My fix keeps, inside each object, the end point of the last kept piece. When the next piece starts at that same point, I append only its remaining vertices to the line being built. When PlaneCut returns null, the chain has gone behind the plane, so the pending line is closed. A piece whose start does not match the last end also starts a new line. That case should not arise, since a segment whose start is on the front side keeps that start. The check costs nothing and guards against a clipped start point. At the end of each object the pending line is closed, so lines from different objects never merge.

Closing a line needs the RGBA colour that GetObjectColor returns. MarkLine only takes a System.Drawing.Color, so I cannot reuse it. The tail of AddLine(Vector[], RGBA) already does the right thing: MarkObject, then colour every vertex of the new object. I move that tail into a private CloseLine(RGBA) that returns the size from MarkObject, and AddLine calls it. CloseLine can be called safely when nothing is pending. MarkObject returns 0 then and no object is made, so the clipping loop can close freely at chain breaks and object ends. Keeping the helper private leaves the public overloads as they are. A new public MarkLine(RGBA) might also change how existing calls such as the importer's MarkLine(GetStandardColor(color)) resolve.

The other way the code suggests is to keep adding separate segments and merge touching lines afterwards. That needs a search over all lines and could wrongly join lines of different objects that only happen to touch. Building the chain while walking it uses the order we already have.

The join test compares the new start with the last end using (s[0] - last).Mag() != 0f. When PlaneCut keeps a front-side vertex it probably returns that vertex unchanged, so the difference is exactly zero. If it ever returned a recomputed point, the worst outcome is an extra split, which is no worse than today. A vertex lying exactly on the plane is probably returned as the cut point of the previous piece and the start of the next, so the chain stays joined across it. A chain that goes front, back, front gives two lines, each in the object's colour. Appending through lines.Add on another Lines instance is allowed from inside the class, even if Add is protected in VertexSet.

Callers that pass two-point segments to AddLine with an RGBA colour get the same object and colours as before. When every segment lies behind the plane, no object is made, LineCount is 0 and null is returned as before. Single-segment objects give the same result as today.

A test should clip the four-point chain above and expect LineCount 1 with four vertices. A second case should clip a chain that crosses the plane twice and expect two lines. A third should clip two separate objects whose end points touch and check that they stay two lines.

@@ -69,7 +69,16 @@
 			{
 				Add(v);
 			}
-			if (MarkObject() > 0)
+			CloseLine(color);
+		}
+
+		/// <summary>Closes the vertices added since the last mark into one line of the given colour.</summary>
+		/// <param name="color">The colour of the line</param>
+		/// <returns>The count of vertices of the line, 0 when none was added</returns>
+		private int CloseLine(RGBA color)
+		{
+			int size = MarkObject();
+			if (size > 0)
 			{
 				int start = GetObjectStart(_nObject - 1);
 				for (int i = start; i < _nVertex; i++)
@@ -77,6 +86,7 @@
 					SetColorAt(i, color);
 				}
 			}
+			return size;
 		}
 
 		/// <summary>Draws every line as a line strip, with the arrays the caller has set.</summary>
@@ -128,7 +138,10 @@
 			return best;
 		}
 
-		/// <summary>The parts of the lines on the front side: itself when whole, null when none.</summary>
+		/// <summary>
+		/// The parts of the lines on the front side: itself when whole, null when none.
+		/// Each connected stretch of a line on the front side stays one line.
+		/// </summary>
 		public override Entity OnPlaneFrontSide(Vector origin, Vector normal)
 		{
 			if (IsAllFrontSide(origin, normal))
@@ -137,13 +150,30 @@
 			Lines lines = new Lines();
 			for (int i = 0; i < _nObject; i++)
 			{
+				Vector last = Vector.NotValid;
 				int end = GetObjectEnd(i);
 				for (int j = GetObjectStart(i); j < end; j++)
 				{
 					Vector[] s = PlaneClipper.PlaneCut(_vertices[j], _vertices[j + 1], origin, normal);
-					if (s != null)
-						lines.AddLine(s, GetObjectColor(i));
-				}
+					if (s == null)
+					{
+						// the line leaves the front side: close what was kept of it
+						lines.CloseLine(GetObjectColor(i));
+						last = Vector.NotValid;
+						continue;
+					}
+					if (!last.IsValid() || (s[0] - last).Mag() != 0f)
+					{
+						lines.CloseLine(GetObjectColor(i));
+						lines.Add(s[0]);
+					}
+					for (int k = 1; k < s.Length; k++)
+					{
+						lines.Add(s[k]);
+					}
+					last = s[s.Length - 1];
+				}
+				lines.CloseLine(GetObjectColor(i));
 			}
 			if (lines.LineCount == 0)
 				return null;
